The element grant dialog does more work than it needs when it opens and when it is clicked. Opening it asks the weapon or cloth info for the same element values twice and builds a temporary list only to copy it for the focus setup. Every click starts a coroutine, even after a button has been handled and the click can only be ignored. Make opening leaner and let ignored clicks stop before any click task starts, so repeated taps cost almost nothing. Labels, icons, warning text, focus order and results must stay the same for both item kinds.

This dialog has no per-frame code of its own in the places I am looking at, so the paths worth trimming are the two that run on user action: filling the window when it opens, and reacting to a click. Neither is expensive in absolute terms. Both do work whose result is thrown away or already known, and that can be taken out without touching what the player sees.

The click path is the clearest case. OnChildClick calls StartCoroutine(OnClickTask(component)) unconditionally. The check on m_KeyInput is the first thing inside OnClickTask, so it only runs once the iterator object exists and Unity has begun running it. For a click that is going to be ignored, the whole coroutine is created just to reach yield break. The input that produces such clicks is impatient tapping, which is also when the game has the least reason to allocate garbage.

Take ten quick clicks where the first one is handled and sets the flag. Under the present lines that is ten iterator objects and ten StartCoroutine calls, nine of which end at the first check. With the flag tested in OnChildClick, the first click starts one coroutine and the other nine return after reading a bool. The handled click behaves as it does today, because the flag is still false when it arrives.

I keep the check inside OnClickTask as well. The method is protected and virtual, so a derived class can call it without going through OnChildClick, and removing the inner check would quietly take that protection away. It costs one comparison on a path that is doing real work anyway. Its comment has to change, though, since it would otherwise read as the only place where later clicks are dropped.

One consequence deserves stating. If a derived class overrides OnClickTask and wants to react to clicks after the base has set the flag, it no longer receives them through OnChildClick. m_KeyInput is private, so such a class could not have been consulting it, and I think it is unlikely that anyone depends on this. A search for subclasses before merging is still sensible.

The opening path has two smaller costs. Both Init overloads finish with the same block: store the element type, compare ElementIconPath with string.Empty, and, when there is an element, assign ElementIconPath to the sprite and format the warning from elementType. So for an item that already has an element, the path and the type are each fetched twice. The name ElementIconPath and its use as a sprite name suggest a property that probably assembles a string on each read, in which case the second read repeats that work and allocates again.

Reading each value once fixes that, and the simplest way is to pass them as arguments to one private method that both overloads call. A local variable in each overload would also do it, but it would leave two copies of the block to keep in step, and the cloth copy doesn't even carry the comment that explains what an empty path means. With a shared method the single read follows from how the arguments are passed, and the explanation sits in one place for both kinds of item.

For a weapon whose ElementIconPath is, say, "icon_a", the present code reads the path for the comparison and again for spriteName, and reads elementType for the field and again for the warning. Afterwards each is read once at the call, the sprite gets "icon_a", and the warning label is enabled with the same formatted text. For a weapon whose path is the empty string, the path is read once before and after, the element icon is disabled, and the warning label is left alone in both versions.

I keep the comparison against string.Empty and don't switch to IsNullOrEmpty. A null path currently counts as having an element, and altering that would be a behaviour change unrelated to the cost. I also leave the warning label untouched in the branch without an element: it starts hidden, and Init only ever turns it on. The call still comes after CommonParts.SetInfoEx, so if that call does anything to the info object, the values are read at the same point as before.

I considered going further and merging the two Init methods entirely. The info types differ, and SetInfoEx is called with each of them, so a merge would need a common base or an interface that I would have to introduce elsewhere. The name, effect text and item icon are read only once each as far as this block is concerned, so sharing more would tidy things without saving any work. I stop at the part that is actually repeated.

The focus setup is the other piece. GetFocusObjList creates an empty List, adds two objects, and SetFocus immediately calls ToArray on it. The first Add makes the list allocate its internal array, and ToArray then allocates another, so three objects are created to deliver two references. An array initializer holding the grant button first and the cancel button second creates one. The order matters, because the focus component probably treats it as navigation order or initial selection, so I keep it exactly.

Once the array is written directly there is nothing left for a separate method to do, so I build it inside SetFocus and carry over the comment about the label parents being the button objects. CreateAndSetFocus already receives a GameObject array from ToArray, so the argument type doesn't change. With the list gone, the System.Collections.Generic import has no purpose here and goes too; System.Collections stays, since OnClickTask returns IEnumerator.

For the rest of the program nothing should be different. The element grant window opens this dialog through Create with a callback that takes a GameConstants.WindowResult, and neither the Init signatures nor that callback type are affected. The new method is private, and the removed one was private as well, so no other class can have been calling it.

A test should open the dialog once with a weapon and once with a cloth item, each with and without an element, and check the element icon's enabled state and sprite name, plus the warning label's state and text. It should check that the focus array holds the grant button and then the cancel button. For clicks, a derived class that counts calls to OnClickTask can show that the first click reaches it and that further clicks after a handled one don't. Calling OnClickTask directly with the flag set should still end without doing anything.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 public class ElementGranrDialogWindow : UiPanelControl
 {
@@ -85,21 +84,7 @@
 		
 		CommonParts.SetInfoEx(weapon);
 
-		m_ElementType = weapon.elementType;
-		// An empty icon path means the item has no element yet. Otherwise the icon is shown, and
-		// the warning label hidden in Awake is enabled with the current element's name formatted
-		// into the warning text.
-		if (weapon.ElementIconPath != string.Empty)
-		{
-			m_SelectItemElementIcon.enabled = true;
-			m_SelectItemElementIcon.spriteName = weapon.ElementIconPath;
-			m_WarningTextLabel.enabled = true;
-			m_WarningTextLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ELEMENT_GRANR_WARNING_TEXT), CommonUtil.GetElementTypeName(weapon.elementType, false));
-		}
-		else
-		{
-			m_SelectItemElementIcon.enabled = false;
-		}
+		ShowCurrentElement(weapon.elementType, weapon.ElementIconPath);
 	}
 
 	/// <summary>
@@ -118,18 +103,31 @@
 		itemIcon.SetItemInfo(itemData);
 		
 		CommonParts.SetInfoEx(cloth);
-		m_ElementType = cloth.elementType;
-		if (cloth.ElementIconPath != string.Empty)
-		{
-			m_SelectItemElementIcon.enabled = true;
-			m_SelectItemElementIcon.spriteName = cloth.ElementIconPath;
-			m_WarningTextLabel.enabled = true;
-			m_WarningTextLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ELEMENT_GRANR_WARNING_TEXT), CommonUtil.GetElementTypeName(cloth.elementType, false));
-		}
-		else
+		ShowCurrentElement(cloth.elementType, cloth.ElementIconPath);
+	}
+
+	/// <summary>
+	/// Shared last step of both Init overloads. Takes the values as arguments so that each one is
+	/// read from the unique info only once.
+	/// </summary>
+	private void ShowCurrentElement(ElementType elementType, string elementIconPath)
+	{
+		m_ElementType = elementType;
+
+		// An empty icon path means the item has no element yet. The warning label stays as Awake
+		// left it.
+		if (elementIconPath == string.Empty)
 		{
 			m_SelectItemElementIcon.enabled = false;
-		}
+			return;
+		}
+
+		// Otherwise the icon is shown, and the warning label hidden in Awake is enabled with the
+		// current element's name formatted into the warning text.
+		m_SelectItemElementIcon.enabled = true;
+		m_SelectItemElementIcon.spriteName = elementIconPath;
+		m_WarningTextLabel.enabled = true;
+		m_WarningTextLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ELEMENT_GRANR_WARNING_TEXT), CommonUtil.GetElementTypeName(elementType, false));
 	}
 
 	/// <summary>
@@ -156,6 +154,13 @@
 	// 子パーツが押されたとき
 	public override void OnChildClick(GameObject component)
 	{
+		// Once a button has been handled, later clicks are dropped here, before a coroutine is
+		// created for them.
+		if(m_KeyInput)
+		{
+			return;
+		}
+
 		StartCoroutine(OnClickTask(component));
 	}
 
@@ -164,7 +169,8 @@
 	/// </summary>
 	protected virtual IEnumerator OnClickTask(GameObject component)
 	{
-		// Once a button has been handled, every later click is ignored.
+		// OnChildClick already drops clicks after a handled button. This check covers derived
+		// classes that call the task directly.
 		if(m_KeyInput)
 		{
 			yield break;
@@ -235,20 +241,17 @@
 		Destroy(gameObject);
 	}
 
-	private void SetFocus()
-	{
-		m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Default, gameObject);
-	}
-
 	/// <summary>
 	/// The focus targets are the parents of the button labels, which are taken as the button
 	/// objects themselves.
 	/// </summary>
-	private List<GameObject> GetFocusObjList()
-	{
-		List<GameObject> ret = new List<GameObject>();
-		ret.Add(m_GranrButtonLabel.transform.parent.gameObject);
-		ret.Add(m_CancelButtonLabel.transform.parent.gameObject);
-		return ret;
+	private void SetFocus()
+	{
+		var focusObjs = new GameObject[]
+		{
+			m_GranrButtonLabel.transform.parent.gameObject,
+			m_CancelButtonLabel.transform.parent.gameObject,
+		};
+		m_FocusCom = UIFocusableComponent.CreateAndSetFocus(focusObjs, UIFocusableComponent.OperationMode.Default, gameObject);
 	}
 }
